Deleting a work area type removes its row, so its code and name are lost even though the class has deletor, delete date and status fields. Taking a type out of use today means setting those fields by hand, and one is easily forgotten.

We want a supported way to retire a type while keeping its row, to bring it back as active, and to ask whether it is retired, with bound screens told when that changes. Incomplete retirement details should be refused, and retiring twice should keep the first stamp. The caller supplies the retired status code and saves. Ordinary deletion and the table stay as they are.

The class comment states the starting point plainly: XPLiteObject brings no GCRecord column, so a delete removes the row rather than marking it. Yet the class maps a delete date and a status character, and the comment on CreatorGuid names a DeletorGuid beside it. The data for marking a type as out of use is there, but no operation ties it together. A work area type is a lookup entry, so other records probably point to it by Id, and losing the row loses the meaning of those references.

A caller who wants to keep the row today has to assign three properties and remember all of them. Nothing relates them: the DeleteDate setter only calls SetPropertyValue for its own field, and the comment on the guid properties says nothing in the class fills them in on save. A caller who sets DeleteDate and forgets SysStatus leaves a row that carries a delete date while its status still says 'A'. No place in the class decides which field wins.

I want two operations and one question: Retire, Reinstate and IsRetired. I avoid a name like IsDeleted because XPO's base classes already use it for an object deleted through the session, which is a different state. A retired type is still a live persistent object with a row, and the name should say so.

The obvious alternative is to override the delete path so that it marks instead of removing. I reject it because any caller who deletes a type today rightly expects the row to go, and the class comment promises that. Filling the stamps automatically on save is also tempting, but the class does not know who the current user is or which clock the application uses. Explicit methods that take the guid and the date leave both decisions with the caller, and nothing happens to code that never calls them.

The status code needs care. The only value these lines establish is 'A', as the column default. I could guess a letter for retired rows, but saved data and other readers of the table may rely on a particular code, so inventing one here would be wrong. Retire therefore takes the code as an argument and refuses 'A', because that would contradict the retirement, and '\0', because that is merely the unset value a new object starts with. The active code becomes a private constant shared by the column default and both methods; its value does not change, so the column default does not either.

For the question itself, I derive IsRetired from the delete date rather than from the status. The existing comment says the date starts at DateTime.MinValue until it is assigned, so that value already means "not deleted". Status is a worse signal, since a new object holds '\0' there and would look retired under a test for anything other than 'A'. Rows that already carry a delete date are reported as retired as well, which is the sensible reading of them.

Because the date carries the state, Retire has to reject DateTime.MinValue; otherwise a call could set the status and the deletor and still leave IsRetired false. It also rejects a blank deletor, since a retirement with nobody named defeats the purpose of the stamp. All three checks come before any assignment, so a refused call leaves the object exactly as it was. I do not check the guid's length, because the mapping's Size attributes are where column widths are declared.

Take a type with status 'A' and no deletor. Under the present lines, setting only DeleteDate to 5 March 2024 gives a row with that date, status 'A' and a null DeletorGuid. Calling Retire with "u1", 5 March 2024 and 'X' as an example code sets SysStatus to 'X', DeletorGuid to "u1" and DeleteDate to that day, and IsRetired turns true. A second call with "u2" and 6 March returns early, so "u1" and 5 March remain. Passing 'A' as the code throws an ArgumentException and changes nothing.

Reinstate is the reverse, with one question about who gets recorded. There is no separate column for it, and bringing a type back is a modification, so it fills ModifierGuid and ModDate. It clears DeletorGuid, returns DeleteDate to DateTime.MinValue and sets the status to 'A'. On the example above, Reinstate with "u3" and 7 March leaves a null deletor, "u3" as modifier and IsRetired false. On a type that is not retired it returns without touching anything, so it cannot quietly reset some other status a row may hold.

Change notification is the less obvious part. IsRetired has no field of its own, so a bound screen would not hear about it when DeleteDate moves. The DeleteDate setter therefore compares the answer before and after the assignment and calls OnChanged for IsRetired only when it flips; correcting 5 March to 6 March announces DeleteDate alone. I skip the extra call while IsLoading is true, because reading a row is not an edit. Both methods assign DeleteDate last, so a listener reacting to IsRetired finds the status and the stamps already settled.

The stored shape must not move. IsRetired is marked NonPersistent and has no setter, so it adds no column, and the constant is not an instance member. The type is also registered by typeof in two connection helpers, which need nothing from it beyond its name. One thing still has to be checked against the real database: how DateTime.MinValue is written back on reinstatement. It is the same value every never-deleted object already holds, so it should be handled alike. Neither method saves, which keeps the caller in charge of the transaction.

Tests should pin down the full round trip through a save and reload: the row still exists after Retire, and Reinstate restores the active status and clears the deletor. They should also cover each refused argument with the object left unchanged, the second Retire keeping the first stamp, and Reinstate doing nothing on a type in use. A last case should count IsRetired notifications: one when the date is first set, none when it moves to another day, and one when it is cleared.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// XPLiteObject brings no optimistic-lock or GCRecord columns, so a delete removes the row
-    /// rather than marking it.
+    /// rather than marking it. Use Retire to take a type out of use and keep its row.
     /// </summary>
     [Persistent("work_areas_types")]
     public class WorkAreasTypes : XPLiteObject
@@ -28,6 +28,46 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Takes the type out of use but keeps its row. The caller supplies the status code, which
+        /// must differ from the active one, and saves the object. A type that is already retired
+        /// keeps its first stamp.
+        /// </summary>
+        public void Retire(string deletorGuid, DateTime deleteDate, char retiredStatus)
+        {
+            if (string.IsNullOrWhiteSpace(deletorGuid))
+                throw new ArgumentException("A deletor is required.", nameof(deletorGuid));
+            if (deleteDate == DateTime.MinValue)
+                throw new ArgumentException("A delete date is required.", nameof(deleteDate));
+            if (retiredStatus == ActiveStatus || retiredStatus == '\0')
+                throw new ArgumentException("A status other than the active one is required.", nameof(retiredStatus));
+            if (IsRetired)
+                return;
+
+            // DeleteDate goes last: it announces IsRetired, and the rest should be settled by then.
+            SysStatus = retiredStatus;
+            DeletorGuid = deletorGuid;
+            DeleteDate = deleteDate;
+        }
+
+        /// <summary>
+        /// Brings a retired type back as active and records who did so as its modifier. The caller
+        /// saves the object. A type that is not retired is left untouched.
+        /// </summary>
+        public void Reinstate(string modifierGuid, DateTime modDate)
+        {
+            if (string.IsNullOrWhiteSpace(modifierGuid))
+                throw new ArgumentException("A modifier is required.", nameof(modifierGuid));
+            if (!IsRetired)
+                return;
+
+            SysStatus = ActiveStatus;
+            DeletorGuid = null;
+            ModifierGuid = modifierGuid;
+            ModDate = modDate;
+            DeleteDate = DateTime.MinValue;
+        }
+
         string fId;
         [Key]
         [Persistent("id"), DevExpress.Xpo.Size(36)]
@@ -84,7 +124,7 @@
         DateTime fModDate;
         /// <summary>
         /// ModDate, CreateDate and DeleteDate are non-nullable and start at DateTime.MinValue until
-        /// they are assigned.
+        /// they are assigned. Reinstate puts DeleteDate back to that value.
         /// </summary>
         [Persistent("mod_date")]
         public DateTime ModDate
@@ -96,7 +136,7 @@
         string fCreatorGuid;
         /// <summary>
         /// CreatorGuid, ModifierGuid and DeletorGuid are plain strings; nothing in this class fills
-        /// them in on save.
+        /// them in on save. Retire sets DeletorGuid; Reinstate clears it and sets ModifierGuid.
         /// </summary>
         [Persistent("creator_guid"), DevExpress.Xpo.Size(36)]
         public string CreatorGuid
@@ -126,15 +166,33 @@
         public DateTime DeleteDate
         {
             get { return fDeleteDate; }
-            set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
-        }
+            set
+            {
+                bool wasRetired = IsRetired;
+                SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value);
+                if (!IsLoading && wasRetired != IsRetired)
+                    OnChanged(nameof(IsRetired));
+            }
+        }
+
+        /// <summary>
+        /// True once a delete date is set. This is not the session's own deleted state: the row of a
+        /// retired type still exists.
+        /// </summary>
+        [NonPersistent]
+        public bool IsRetired
+        {
+            get { return fDeleteDate != DateTime.MinValue; }
+        }
+
+        private const char ActiveStatus = 'A';
 
         char fSysStatus;
         /// <summary>
-        /// ColumnDefaultValue('A') affects the database column only; in code, a new object keeps
-        /// '\0' here until SysStatus is set.
-        /// </summary>
-        [Persistent("sys_status"), ColumnDefaultValue('A')]
+        /// ColumnDefaultValue affects the database column only; in code, a new object keeps '\0'
+        /// here until SysStatus is set. Retire and Reinstate set it together with the stamps.
+        /// </summary>
+        [Persistent("sys_status"), ColumnDefaultValue(ActiveStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
